A toggle button can become completely invisible even though it has a usable look assigned. When the look for the current state is missing, the button tries exactly one substitute and never checks whether that substitute exists. A button with only an off look, switched on, shows nothing at all. The same happens when both the state's own look and its one substitute are missing. Any setup where at least one plain on or off look is assigned should always show something. The existing preferences for which look stands in for which should stay the same.

Every refresh goes through RefreshState. It first runs VerifyState, then hides every assigned child and shows whatever GetState returns. If GetState returns null, nothing is shown and the button disappears from the screen. So the question of when GetState returns null decides when a toggle button goes invisible.

Today GetState reads m_ButtonTransforms at (int)m_CurState. If that slot is null, it picks one substitute state in a switch and reads that slot instead. The switch covers the four over and down states. Anything else keeps the default foundState, which is BUTTON_ON. The substitute slot is not checked again, and the comment says so. That gives two separate holes.

The first hole is BUTTON_ON itself. If the button is on and resting, with no ON transform, the default substitute is BUTTON_ON again. GetState reads the same null slot twice and returns null. A button set up with only an off look, or only off and off-over, therefore vanishes as soon as isOn becomes true. The "Any other missing state, use ON" rule was clearly meant for BUTTON_OFF. Applied to BUTTON_ON it does nothing useful.

The second hole is that there is only one level of fallback. Take a button with only BUTTON_ON and BUTTON_ON_OVER assigned, and isOn false. On hover, VerifyState leaves m_CurState at BUTTON_OFF_OVER. Slot 1 is null, the switch picks BUTTON_OFF, and slot 0 is also null, so the result is null. Yet BUTTON_ON sits in slot 3 and could have been shown. The same kind of thing happens with BUTTON_OFF_DOWN: its substitute is BUTTON_ON, and if only off looks exist, pressing the button hides it.

What I want is a fallback chain. Each state lists the looks to try in order, and GetState returns the first one that is assigned. For every state that already has a rule, the first substitute stays exactly what it is today. OFF_OVER goes to OFF, OFF_DOWN goes to ON, ON_OVER goes to ON, ON_DOWN goes to OFF, and OFF goes to ON. The ON_DOWN to OFF and OFF_DOWN to ON choices look odd at first, but they probably preview the look the button is about to take on release, so I keep them. After the first substitute, each row continues to the remaining plain look. BUTTON_ON gains a fallback to BUTTON_OFF. With that, every row contains both BUTTON_OFF and BUTTON_ON. GetState can then return null only when the state's own look and both plain looks are all missing.

There are two obvious ways to write this. One is to keep the switch and have GetState call itself on the substitute state, but that creates cycles. ON falls back to OFF and OFF falls back to ON, so a button with neither would recurse forever unless I add a visited check. The other way is a static table with one row per ButtonState in enum order, where each row lists the candidates. A foreach over the row ends on its own, has no cycle risk, and puts the whole policy in one place where it can be checked line by line against the enum. I am choosing the table. It holds ButtonState arrays, so it is indexed the same way m_ButtonTransforms is, with the int value of the state.

Because the table is indexed by (int)state, it depends on the enum order just as the array filled in Start does. The summary on ButtonState already warns that the order must match the array slots in Start and that GetState indexes with the int value. I am extending that warning to cover the table's rows, so that nobody reorders the enum without also reordering the table. Each row gets a short comment naming its state, which also makes a mismatch easy to spot.

I am writing the table with each row starting with the state itself. GetState can then treat the state's own slot and its fallbacks the same way, with no special first read. The cost is one extra array lookup for each row entry tried, which is nothing next to the GetComponent calls in RefreshState.

Several comments become false with this change, so they have to be updated. The old block in GetState says the fallback slot is not checked again and walks through the ON_DOWN-to-slot-0 example. That block goes away, and the list of fail-safes is rewritten to show the full order for all six states. The header comment says the button falls back "to another look". It will now say that it falls back through a fixed order, and that it stays visible while either plain look is assigned. The comment in RefreshState gets a sentence saying when GetState can still return null, which is only when neither the state's own look nor either plain look is assigned, or before Start. The summary on m_ButtonTransforms says it holds only nulls until Start runs. I am adding that GetState returns null in that window. That is still true, because every candidate read hits a null slot, and RefreshState already handles null by showing nothing. The isOn setter can run RefreshState before Start, so that path must keep working, and it does.

Here are two worked examples. First, a button with only BUTTON_OFF and BUTTON_OFF_OVER assigned, after Start, with isOn set to true through the setter. m_CurState is BUTTON_OFF, and VerifyState moves it to BUTTON_ON. Today slot 3 is null, foundState stays BUTTON_ON, slot 3 is still null, and GetState returns null, so both off looks stay hidden. With the chain, the BUTTON_ON row is ON then OFF. Slot 3 is null, slot 0 is the off transform, and the off look is shown.

Second, a button with only BUTTON_ON and BUTTON_ON_OVER assigned, isOn false, under the mouse. Today m_CurState is BUTTON_OFF_OVER, slot 1 is null, the substitute BUTTON_OFF at slot 0 is null, and nothing is shown. With the chain, the BUTTON_OFF_OVER row is OFF_OVER, OFF, ON. Slots 1 and 0 are null, slot 3 is set, and the on look appears. In a fully populated button, every row finds its own slot first, so nothing changes. The toggle setup in the GUI tests that assigns all six states through AddState keeps exactly its current behaviour, and its isOn assertions are unaffected.

Nothing a caller uses changes shape. GetState stays private, and ButtonState keeps its values and order. AddState, isOn, Create and the mouse handlers are untouched. The only behaviour a caller can notice is that some partially populated buttons now show a look where before they showed nothing. The dots the trophy room builds are probably such buttons, and they are where this difference would show up if they lack some looks. Mouse handling, sounds and the point at which isOn flips all stay the same.

A test should pin down both holes. Create a toggle, add a single sprite as BUTTON_OFF, set isOn to true, and assert that the sprite is visible. Then create one with only BUTTON_ON and BUTTON_ON_OVER, drive Internal_OnMouseOver with isOn false, and assert that the BUTTON_ON sprite is visible. A third case should check that a fully populated button still shows its own BUTTON_ON_DOWN look on press, so the first-entry rule is covered. A last one should check that with no looks at all, RefreshState shows nothing and throws nothing.

@@ -3,15 +3,16 @@
  * normal/over/down look. Start copies the serialized transforms into an array indexed by
  * ButtonState. The mouse handlers pick a look from isOn, and a release that follows a press flips
  * isOn. RefreshState then fixes the state against isOn, hides every child, and shows the one
- * GetState returns, falling back to another look when one is missing.
+ * GetState returns, falling back through a fixed order of other looks when one is missing, so the
+ * button stays visible as long as either the plain on or the plain off look is assigned.
  */
 using UnityEngine;
 
 public class GUIToggleButton : GUIWindow {
 	
 	/// <summary>
-	/// The order of these values must match the array slots filled in Start, because GetState
-	/// indexes the array with (int)m_CurState.
+	/// The order of these values must match the array slots filled in Start and the rows of
+	/// s_FallbackStates, because GetState indexes both with the int value of a state.
 	/// </summary>
 	public enum ButtonState{
 		BUTTON_OFF,
@@ -22,6 +23,27 @@
 		BUTTON_ON_DOWN
 	}
 	
+	/// <summary>
+	/// For each ButtonState, in enum order, the looks GetState tries in turn. The first entry is
+	/// always the state itself. The next keeps the preference listed in GetState, and every row
+	/// ends with both plain looks, so a button with either BUTTON_OFF or BUTTON_ON assigned never
+	/// ends up with every look hidden.
+	/// </summary>
+	private static readonly ButtonState[][] s_FallbackStates = new ButtonState[][] {
+		// BUTTON_OFF
+		new ButtonState[] { ButtonState.BUTTON_OFF, ButtonState.BUTTON_ON },
+		// BUTTON_OFF_OVER
+		new ButtonState[] { ButtonState.BUTTON_OFF_OVER, ButtonState.BUTTON_OFF, ButtonState.BUTTON_ON },
+		// BUTTON_OFF_DOWN
+		new ButtonState[] { ButtonState.BUTTON_OFF_DOWN, ButtonState.BUTTON_ON, ButtonState.BUTTON_OFF },
+		// BUTTON_ON
+		new ButtonState[] { ButtonState.BUTTON_ON, ButtonState.BUTTON_OFF },
+		// BUTTON_ON_OVER
+		new ButtonState[] { ButtonState.BUTTON_ON_OVER, ButtonState.BUTTON_ON, ButtonState.BUTTON_OFF },
+		// BUTTON_ON_DOWN
+		new ButtonState[] { ButtonState.BUTTON_ON_DOWN, ButtonState.BUTTON_OFF, ButtonState.BUTTON_ON }
+	};
+	
 	[SerializeField] private Transform m_ButtonOff = null;
 	[SerializeField] private Transform m_ButtonOffOver = null;
 	[SerializeField] private Transform m_ButtonOffDown = null;
@@ -38,7 +60,8 @@
 
 	private ButtonState m_CurState = ButtonState.BUTTON_OFF;
 	/// <summary>
-	/// Holds only nulls until Start copies the serialized fields into it.
+	/// Holds only nulls until Start copies the serialized fields into it. Until then GetState finds
+	/// nothing in any fallback row and returns null.
 	/// </summary>
 	private Transform[] m_ButtonTransforms = new Transform[6];
 	
@@ -160,6 +183,8 @@
 	protected void RefreshState() {
 		// VerifyState runs first so that a change made through isOn shows at once. Every assigned
 		// child is hidden through both GUIWindow and Sprite before the chosen one is shown.
+		// GetState returns null only when neither the state's own look nor either plain look is
+		// assigned, or before Start, and then every look stays hidden.
 		VerifyState();
 		
 		foreach (Transform t in m_ButtonTransforms) {
@@ -232,40 +257,27 @@
 	
 	
 	
+	/// <summary>
+	/// Returns the transform for m_CurState, or the first assigned look in its row of
+	/// s_FallbackStates. Returns null only when no look in that row is assigned.
+	/// </summary>
 	private Transform GetState() {
-		Transform trns = m_ButtonTransforms[(int)m_CurState];
-		
-		// Logic fail-safes
-		// No ON_OVER state exists, use ON
-		// No ON_DOWN state exists, use OFF
-		// No OFF_OVER state exists, use OFF
-		// No OFF_DOWN state exists, use ON
-		// Any other missing state, use ON
-		ButtonState foundState = GUIToggleButton.ButtonState.BUTTON_ON;
-		if(trns == null) {
-			switch(m_CurState) {
-				case ButtonState.BUTTON_ON_OVER:
-					foundState = ButtonState.BUTTON_ON;
-					break;
-				
-				case ButtonState.BUTTON_ON_DOWN:
-					foundState = ButtonState.BUTTON_OFF;
-					break;
-				
-				case ButtonState.BUTTON_OFF_OVER:
-					foundState = ButtonState.BUTTON_OFF;		
-					break;
-				
-				case ButtonState.BUTTON_OFF_DOWN:
-					foundState = ButtonState.BUTTON_ON;
-					break;
-			}			
-			// The fallback slot is not checked again. If it is also null, this returns null and
-			// RefreshState leaves every look hidden. For example, BUTTON_ON_DOWN with no transform
-			// uses slot 0, BUTTON_OFF.
-			trns = m_ButtonTransforms[(int)foundState];
-		}
-		return trns;
+		// Logic fail-safes, tried in order until an assigned look is found
+		// No OFF state exists, use ON
+		// No OFF_OVER state exists, use OFF, then ON
+		// No OFF_DOWN state exists, use ON, then OFF
+		// No ON state exists, use OFF
+		// No ON_OVER state exists, use ON, then OFF
+		// No ON_DOWN state exists, use OFF, then ON
+		ButtonState[] candidates = s_FallbackStates[(int)m_CurState];
+		foreach (ButtonState candidate in candidates) {
+			Transform trns = m_ButtonTransforms[(int)candidate];
+			if(trns != null)
+				return trns;
+		}
+		
+		// No look in the row is assigned, for example before Start has filled the array.
+		return null;
 		
 	}
 }
